Four of the status effects that run off the mp counters (mpcount and mpminuscount, on both sides) and the enemy-side damage counter lose progress. After one of these counters crosses its threshold, the effect fires and then waits 0.1 s before the counter is reset. The reset clears whatever the counter holds at that point, including anything added during the wait. Those extra points never trigger anything. Only the amount that actually produced an effect should be taken off. Anything that arrives during the delay should stay and fire on the next pass, so mana and damage interactions don't silently drop part of their value.

Each of these coroutines follows the same pattern. It waits until its counter crosses a threshold: 3 or more for the mp counters, -5 or less for damagecount_enemy. It then applies an effect scaled by the live counter, once per 2004 status plus one. Then it yields a 0.1 s WaitForSeconds, and only after that resets the counter. The reset has the form `counter -= 3 * (counter / 3f)` or `counter += 5 * ((counter / 5f) * -1)`. Both collapse to "set the counter to zero" whenever the guard still holds. The guard itself reads the counter after the delay.

The cause of the loss is that delay. Callers keep feeding the counters while the coroutine is suspended. The enemy adds a clamped damage to mpcount_enemy and subtracts a clamp to mpminuscount_enemy, and the player adds damage to mpcount_play. Whatever lands during those 0.1 s is included in the value the reset wipes, yet the effect was computed from the smaller value read before the yield.

Take mpcount_play at 3 with id 116. Today the coroutine passes -1 to em.Hp_update. If 4 more points arrive during the wait, the counter is 7 when the guard runs, 7 >= 3, and it drops to 0. Seven points produced one point of effect. For damagecount_enemy with id 121, a value of -6 heals 1.2. If another -5 lands during the wait, the counter reads -11 and is raised straight back to 0, so the second hit is lost.

The fix is to snapshot the counter immediately after the WaitUntil into a local `consumed`. I use that snapshot both for the effect amounts and for the reset, which subtracts exactly what was consumed. In the first example the counter ends at 4 instead of 0. The WaitUntil is then satisfied on the next frame and the remaining points pass -4/3 to Hp_update. Seven points yield the same total as they would have if they had arrived at once. In the damage example the counter ends at -11 minus -6, which is -5. That fires again for 1.0.

I considered shortening or removing the delay instead, which is what Damagecount_Play already does. But the delay probably exists so the pacing of hits stays as it is, and removing it would change timing players notice. Keeping a remainder is the smaller behavioural change. Damagecount_Play has no yield between reading and resetting its counter, so it cannot lose points this way, and I leave it alone. Its comment about lacking the delay stays true.

Using the snapshot inside the effect loop also matters. Hp_update may, through other statuses, feed these same counters synchronously. With the snapshot, every repetition of the 2004 loop applies the same amount as the first. Today it would already be the same unless such a feedback happens, so for normal inputs the effect values do not change. The existing comments about 6 giving -2 and -6, and 3 giving -6 per repetition, remain accurate.

One edge case is a counter moving the other way during the wait. The player side adds raw damage to mpcount_play, and it still has to be checked whether that can be negative there. The old guard simply skipped the reset in that case. To avoid leaving a mp counter below zero or a damage counter above zero, I clamp the result with Mathf.Max(0f, …) for the mp counters and Mathf.Min(0f, …) for damagecount_enemy. When nothing arrives during the wait, the result is exactly 0, as before. Mathf comes from UnityEngine, which the file already imports. The comment claiming the mp counter always drops to 0 becomes false and has to be rewritten.

A test should start Mpcount_Play with mpcount_play at 3 and add 4 during the delay. It should assert that the counter holds 4 after the first pass, and that a second Hp_update call follows with about -1.33. A matching case for damagecount_enemy should check that -6 followed by -5 leaves -5 after the first pass. A plain crossing with no additions should still end at 0.

@@ -327,6 +327,9 @@
         {
             add = 0;
             yield return new WaitUntil(() => mpcount_play >= 3);
+            // Snapshot the amount this pass consumes, so points that arrive during the delay
+            // below are kept for the next pass instead of being cleared by the reset.
+            float consumed = mpcount_play;
             for (int i = 0; i < pl.State.Count; i++)
             {
                 if (pl.State[i].id == 2004)
@@ -340,21 +343,19 @@
                 {
                     // With mpcount_play at 6, id 116 passes -2 to em.Hp_update and id 117 passes
                     // -6.
-                    em.Hp_update((1 * (mpcount_play / 3f)) * -1, true, true);
+                    em.Hp_update((1 * (consumed / 3f)) * -1, true, true);
                 }
                 else if (id == 117)
                 {
-                    em.Hp_update((3 * (mpcount_play / 3f)) * -1, true, true);
+                    em.Hp_update((3 * (consumed / 3f)) * -1, true, true);
                 }
             }
             // The short wait happens before the counter is reset, so the WaitUntil condition still
             // holds for the whole delay.
             yield return new WaitForSeconds(0.1f);
-            if (mpcount_play >= 3)
-            {
-                // 3*(m/3) equals m, so the counter drops to 0 whenever it is at 3 or above.
-                mpcount_play -= 3 * (mpcount_play / 3f);
-            }
+            // Only the consumed amount is taken off, so anything added during the wait stays and
+            // fires on the next pass. With nothing added, the counter ends at 0.
+            mpcount_play = Mathf.Max(0f, mpcount_play - consumed);
         }
     }
     IEnumerator Mpminuscount_Play()
@@ -363,6 +364,7 @@
         {
             int add = 0;
             yield return new WaitUntil(() => mpminuscount_play >= 3);
+            float consumed = mpminuscount_play;
             for (int i = 0; i < pl.State.Count; i++)
             {
                 if (pl.State[i].id == 2004)
@@ -373,13 +375,10 @@
             for (int i = 0; i <= add; i++)
             {
                 // Passes -6 per 3 points accumulated, so a counter of 3 gives -6 per repetition.
-                pl.Hp_update(6 * (mpminuscount_play / 3f) * -1, true, true);
+                pl.Hp_update(6 * (consumed / 3f) * -1, true, true);
             }
             yield return new WaitForSeconds(0.1f);
-            if (mpminuscount_play >= 3)
-            {
-                mpminuscount_play -= 3 * (mpminuscount_play / 3f);
-            }
+            mpminuscount_play = Mathf.Max(0f, mpminuscount_play - consumed);
         }
     }
     IEnumerator Damagecount_Enemy()
@@ -388,6 +387,7 @@
         {
             int add = 0;
             yield return new WaitUntil(() => damagecount_enemy <= -5);
+            float consumed = damagecount_enemy;
             for (int i = 0; i < em.State.Count; i++)
             {
                 if (em.State[i].id == 2004)
@@ -399,24 +399,22 @@
             {
                 if (id == 121)
                 {
-                    em.Hp_update((damagecount_enemy / 5) * -1, false, true);
+                    em.Hp_update((consumed / 5) * -1, false, true);
                 }
                 else if (id == 145)
                 {
-                    em.mp_max += (damagecount_enemy / 5) * -1;
+                    em.mp_max += (consumed / 5) * -1;
                     em.Stateshow();
                 }
                 else
                 {
-                    em.hp_max += (damagecount_enemy / 5) * -1;
+                    em.hp_max += (consumed / 5) * -1;
                     em.Stateshow();
                 }
             }
             yield return new WaitForSeconds(0.1f);
-            if (damagecount_enemy <= -5f)
-            {
-                this.damagecount_enemy += 5 * ((damagecount_enemy / 5f) * -1);
-            }
+            // consumed is negative, so subtracting it keeps any further damage taken during the wait.
+            this.damagecount_enemy = Mathf.Min(0f, damagecount_enemy - consumed);
         }
     }
     IEnumerator Mpcount_Enemy()
@@ -425,6 +423,7 @@
         {
             int add = 0;
             yield return new WaitUntil(() => mpcount_enemy >= 3);
+            float consumed = mpcount_enemy;
             for (int i = 0; i < em.State.Count; i++)
             {
                 if (em.State[i].id == 2004)
@@ -436,18 +435,15 @@
             {
                 if (id == 116)
                 {
-                    pl.Hp_update((1 * (mpcount_enemy / 3)) * -1, false, true);
+                    pl.Hp_update((1 * (consumed / 3)) * -1, false, true);
                 }
                 else//117
                 {
-                    pl.Hp_update((3 * (mpcount_enemy / 3)) * -1, false, true);
+                    pl.Hp_update((3 * (consumed / 3)) * -1, false, true);
                 }
             }
             yield return new WaitForSeconds(0.1f);
-            if (mpcount_enemy >= 3)
-            {
-                mpcount_enemy -= 3 * (mpcount_enemy / 3f);
-            }
+            mpcount_enemy = Mathf.Max(0f, mpcount_enemy - consumed);
         }
     }
     IEnumerator Mpminuscount_Enemy()
@@ -456,6 +452,7 @@
         {
             int add = 0;
             yield return new WaitUntil(() => mpminuscount_enemy >=3);
+            float consumed = mpminuscount_enemy;
             for (int i = 0; i < em.State.Count; i++)
             {
                 if (em.State[i].id == 2004)
@@ -465,13 +462,10 @@
             }
             for (int i = 0; i <= add; i++)
             {
-                em.Hp_update((6 * (mpminuscount_enemy / 3f)) * -1, false, true);
+                em.Hp_update((6 * (consumed / 3f)) * -1, false, true);
             }
             yield return new WaitForSeconds(0.1f);
-            if (mpminuscount_enemy >= 3f)
-            {
-                mpminuscount_enemy -= 3 * ((mpminuscount_enemy / 3f));
-            }
+            mpminuscount_enemy = Mathf.Max(0f, mpminuscount_enemy - consumed);
         }
     }
     IEnumerator Roundnum_Play()
